TextMarkRegion holds a marked character range, but the range goes stale as soon as the user edits the bound RichTextBox. Typing or deleting in front of the mark leaves FirstCharIndex and Length pointing at different text. Please let a region keep up with edits when asked, through a FollowEdits property that is off by default, so regions that rely on fixed numbers behave as they do today. Edits in front should shift the range, edits inside should resize it, and deletions across a boundary should keep only the surviving part. Text typed exactly at either boundary stays outside.

A region is two integers, FirstCharIndex and Length, and the header comment says plainly that editor events never change them. Editor_TextChanged is subscribed in BindEvents, yet its body is empty. So the class already hears about every text change and does nothing with it, and the numbers only describe the marked text until the first edit in front of it or inside it.

A small example shows the cost. Take the text "hello world" with FirstCharIndex 6 and Length 5, which marks "world". Typing "X" at the very start gives "Xhello world". Under the present lines the region is still 6 and 5, which now covers " worl". With following on, the region becomes 7 and 5 and still covers "world".

I want this to be opt-in. Some callers probably treat the two properties as plain storage, perhaps resetting them after each edit, and silently moving their numbers would adjust them twice. A boolean FollowEdits that starts out false keeps the present behaviour for everyone who does not ask for more. It also confines the cost, because following means reading the editor's whole text on each change, and a region that does not follow should not pay for that.

TextChanged says that something changed, not what. The fields _LastSelectionStart and _LastSelectionLength look like an obvious source for the position, but using them means relying on the order in which the control raises SelectionChanged and TextChanged, and I do not want to build on that. They also say nothing about how much text a paste brought in. Comparing the text before and after gives the position, the removed count and the inserted count in one go, so I keep a copy of the last text in _LastText.

A plain comparison from the front has one weakness, which is repeated characters. With "xaab" and a region of 2 and 2 marking "ab", typing another "a" at index 1 gives "xaaab". Matching from the front first would place the new character at index 3, inside the region, and would wrongly grow it. After ordinary typing or deleting, though, everything behind the caret is untouched text. So I match the tail first and go no further than the end of the current selection, read directly from the editor. Here the caret is at 2, three characters lie behind it, the tail is 3, the front match is 1, and the insertion is found at index 1. The region becomes 3 and 2 and still marks "ab".

If code changes the text while the caret sits somewhere unrelated, the cap on the tail can only make the changed span look larger than it is. The result is then a coarser answer but never an index out of bounds: both loops are limited by the shorter of the two texts, and a negative cap simply means that no tail is matched. Replacing the whole content with something that shares nothing with a range inside it counts as one large edit, and a region starting past index 0 collapses to zero length behind the new text if the replacement covers it. I think that is honest, since the marked text is gone.

Once start, removed and inserted are known, the range has few cases. If the removed span ends at or before the first index, the region shifts by the difference; an insertion exactly at the start falls here, so the new text stays in front. If the change begins before the region and reaches into it, the region starts after whatever was inserted and keeps what is left of its end, never below zero. If it begins inside the region, the length either changes by the difference or, when the removal runs past the end, shrinks to the part in front of the cut. A change that starts at or after the end touches nothing, so typing directly behind the mark does not extend it.

For a deletion across the front, take "hello world" again with 6 and 5, and delete the four characters from index 4. The text becomes "hellrld", the tail is 3, the start is 4 and the removed count is 4. The region becomes 4 and 3, marking "rld". At present it would stay at 6 and 5 and run past the end of a seven-character text.

The remembered text has to match the editor whenever the handlers are live. BindEvents therefore takes a fresh copy at its end, and UnBindEvents drops it, so an edit made while detached is never mistaken for one to follow. Setting FollowEdits also refreshes it, which lets a caller turn the option on before or after an editor is attached. A null copy means that nothing is being followed, and that single check makes the handler return at once, just as the empty body does in effect today.

Repeated notifications do no harm. If the handler ends up attached twice, the second call finds the text equal to the copy and leaves the range alone. The same holds for any TextChanged raised when only formatting changes. The header comment has to be corrected as well, since it says that the text-changed handler does nothing and that the range is never altered by events.

Tests should pin the off state first: the same edit with FollowEdits false leaves both numbers alone. With it on, they should cover an insertion in front, inside, exactly at the start and exactly at the end, deletions across each boundary and over the whole range, the repeated-letter case, and a switch to another editor whose text differs. It is also worth checking on a real control that indexes into Text agree with SelectionStart across line breaks, because the cap on the tail depends on that.

@@ -1,8 +1,9 @@
 /*
  * Holds a character range, given by a first index and a length, and can attach to a RichTextBox to
  * record the editor's latest selection start and length. BindTo switches editors and moves the
- * event handlers from the old editor to the new one. The text-changed and key-press handlers do
- * nothing. The range properties are only stored and are never changed by the editor events.
+ * event handlers from the old editor to the new one. The key-press handler does nothing. The range
+ * properties are only stored, unless FollowEdits is set: then the text-changed handler moves and
+ * resizes the range so that it stays on the marked text.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
 
 		private int _LastSelectionStart= 0;
 		private int _LastSelectionLength = 0;
+
+		private bool _FollowEdits = false;
+		// Editor text after the last change seen, or null while edits are not followed.
+		private string _LastText = null;
 
 		#region Constructor
 		public TextMarkRegion()
@@ -41,6 +46,17 @@
 		{
 			get { return _Length; }
 			set { _Length = value; }
+		}
+		// When set, edits in the bound editor shift and resize the range. Off by default.
+		[ComVisible(true)]
+		public bool FollowEdits
+		{
+			get { return _FollowEdits; }
+			set
+			{
+				_FollowEdits = value;
+				this.RememberText();
+			}
 		}
 
 		#endregion
@@ -74,6 +90,7 @@
             this._Editor.TextChanged += new System.EventHandler(this.Editor_TextChanged);
 			this._Editor.KeyPress += new KeyPressEventHandler(this.Editor_KeyPress);
 			this._Editor.SelectionChanged += new EventHandler(this.Editor_SelectionChanged);
+			this.RememberText();
 		}
 
 
@@ -85,11 +102,61 @@
             this._Editor.TextChanged -= new System.EventHandler(this.Editor_TextChanged);
             this._Editor.KeyPress -= new KeyPressEventHandler(this.Editor_KeyPress);
 			this._Editor.SelectionChanged -= new EventHandler(this.Editor_SelectionChanged);
+			_LastText = null;
 		}
 
 		[ComVisible(true)]
 		public void Editor_TextChanged(object sender, EventArgs ea)
 		{
+			if( _LastText == null )
+				return;
+
+			string before = _LastText;
+			string after = this._Editor.Text;
+			if( after == before )
+				return;
+			_LastText = after;
+
+			// An edit leaves the text behind the caret alone, so the tail is matched first and no
+			// further than the caret. This finds the right place among repeated characters.
+			int shorter = Math.Min( before.Length, after.Length );
+			int maxTail = Math.Min( shorter,
+				after.Length - this._Editor.SelectionStart - this._Editor.SelectionLength );
+			int tail = 0;
+			while( tail < maxTail && before[before.Length - 1 - tail] == after[after.Length - 1 - tail] )
+				tail++;
+			int start = 0;
+			while( start < shorter - tail && before[start] == after[start] )
+				start++;
+
+			this.MoveRange( start, before.Length - tail - start, after.Length - tail - start );
+		}
+
+		private void RememberText()
+		{
+			_LastText = ( _FollowEdits && _Editor != null ) ? _Editor.Text : null;
+		}
+
+		// Adjusts the range to an edit. Text inserted exactly at either boundary stays outside.
+		private void MoveRange( int start, int removed, int inserted )
+		{
+			int end = _FirstCharIndex + _Length;
+			int removedEnd = start + removed;
+
+			if( removedEnd <= _FirstCharIndex )
+			{
+				_FirstCharIndex += inserted - removed;
+			}
+			else if( start < _FirstCharIndex )
+			{
+				// The front of the range was cut off; keep what is left behind the edit.
+				_FirstCharIndex = start + inserted;
+				_Length = Math.Max( 0, end - removedEnd );
+			}
+			else if( start < end )
+			{
+				_Length = ( removedEnd <= end ) ? _Length + inserted - removed : start - _FirstCharIndex;
+			}
 		}
 
 
